Several rule tests pass without showing what their names claim. The MathG lookup is tested at only one exact key and only with keys inserted in ascending order. The enemy test never checks that two enemies do not share a position. The shop checks would pass on an empty shop, and the second refresh is never checked for use of the global Random. The gold test never probes zero or the cap itself. Sell prices are checked for only three roles. Save and load never checks the level or the shop seed. These tests should catch the mistakes each rule invites.

The tests in this class call the game singletons directly and check the rules that a run depends on. Most of them assert only one or two points where the rule has several edges, so a broken rule can still pass. I want to tighten each rule test at the places a wrong implementation would most likely slip through. No existing assertion gets weaker or is removed.

MaxValueInDicTakesTheLargestKeyNotAboveN checks n = 0, 2, 3 and 50 against the keys 1, 3 and 9. Only one of those values, n = 3, lands exactly on a key, so the "not above" part of the name is tested at one key out of three. The dictionary is also built in ascending key order. That hides any implementation that walks the entries in insertion order and stops at the first key above n. With keys 9, 1 and 3 in that order and n = 5, such a loop stops at 9 at once and returns 0, where the right answer is 2 from key 3. I will add n = 1 (exact smallest key, value 1), n = 8 (just below 9, value 2), n = 9 (exact largest key, value 3) and n = -1 (below every key, 0, like n = 0). I will also add a second dictionary in shuffled order. A strict "below n" version would give 0 for n = 1 and 2 for n = 9, so both new checks catch it.

In the enemy test, the wave 16 team is built twice, once for the count and once for the role-table check. I will build it once and reuse the list. Each call starts a new run with the same seed, so the result should not change, and keeping one list means every assertion speaks about the same team. The new check is on positions. Each entry is "name_star@position", and two enemies on one position would hide one behind the other on the board. So the parts after "@" must all differ, which means the count of distinct positions equals the count of enemies. This is probably an invariant of the board; an enemy creator that draws positions with replacement would break it, and the present lines would not notice.

The shop test seeds the global Random with 3, records the first value, seeds again and checks that value survives the first FreshShop. The second FreshShop, after the shop seed is reset to 42, runs with no such check. I will seed 3 again before it and compare against the same expected value afterwards. That costs little and covers the refresh path that starts from a reset seed.

The closing Assert.All in the shop test also passes vacuously on an empty array. A refresh that left Shops empty would still satisfy both the reproducibility check (two empty arrays are equal) and the level check. I will assert that first is not empty. Before reading each offer's level, I will also assert that every id exists in the role table through HasConfig. An unknown id then fails as a missing role instead of an error inside GetConfig.

The gold test checks the cap only from 98 and the shortfall only from 4. It never calls RemoveCoin or AddCoin starting from 0 or from exactly 100. At 0, RemoveCoin(1) must return false and leave 0; a comparison done after subtracting could let gold go negative. At the cap, another AddCoin(1) must leave 100. A clamp written as "if above 100 before adding" would let 100 become 101, and starting from 98 never reaches that branch. From 0, AddCoin(100) should land on exactly 100, which pins that the cap is not off by one in the other direction. These lines go after the existing RemoveCoin(4) check, where gold is already 0, so no setup is needed.

The sell price test takes one level 1 role with Rare 4, its level 2 form and Knight_3. A price that is the constant 4 at level 1 would pass, as would one correct only for the Knight class. The name says level 1 sells for its Rare, level 2 for 3 and level 3 for 5. That is a statement about every role, and GetConfigGroups("role", true) already yields every role, as the table test relies on. So I will loop over all of them, build each with the local Make and compare GetSellPrice against int.Parse of Rare for level 1, 3 for level 2 and 5 otherwise. In that last branch I will first assert that the level is "3", so an unexpected fourth level fails loudly instead of being priced as a level 3. Rare is parsed with int.Parse, which needs no new import. I keep the three existing assertions; they still read well as the headline cases.

In the save and load test, the run sets data.Level = 1 and calls FreshShop, which moves the shop seed, as the shop test shows. Neither the level nor the moved seed is checked after Load. A loader that forgot either field would make the next refresh after loading differ from the one the player would have seen. I will keep the shop seed in a local right after the shops are cloned. I use var so the check does not depend on the field's exact numeric type. After Load I will assert that the level is 1 and that the shop seed matches the kept value.

The existing check that an unset PlayerRoles slot comes back null has no counterpart for KeepRoles. I will add that KeepRoles[0], which this run never sets, loads as null. Like PlayerRoles[2], it probably starts empty after NewRun; that still has to hold in GameFixture for the check to be fair.

I considered making the card pool check cover the whole dictionary instead of its first value. The key type and the order after a round trip are not something these lines establish, so comparing whole dictionaries could fail for reasons that have nothing to do with the rule. I leave that check as it is. I also do not try to assert that different enemy seeds give different teams; two seeds may well agree on a small wave, and that would make the test flaky rather than sharper.

Comments change where they describe the new checks: the extra MathG boundaries, the distinct positions, the empty-shop guard, the cap and zero cases, the table-wide price rule and the newly checked saved fields. The existing comments stay true. The wave 9 comment still holds because Team still starts a new run on each call. The comment about replacing gameData still explains why every loaded value, now including the level and the shop seed, must come from Load.

@@ -45,6 +45,16 @@
         Assert.Equal(1, MathG.GetMaxValueInDic(2, golds));
         Assert.Equal(2, MathG.GetMaxValueInDic(3, golds));
         Assert.Equal(3, MathG.GetMaxValueInDic(50, golds));
+        // Every key is a boundary: n=1 hits the smallest key exactly and takes value 1, n=8 stops
+        // just short of 9 and keeps value 2, n=9 hits the largest key and takes value 3, and a
+        // negative n is below every key like 0.
+        Assert.Equal(1, MathG.GetMaxValueInDic(1, golds));
+        Assert.Equal(2, MathG.GetMaxValueInDic(8, golds));
+        Assert.Equal(3, MathG.GetMaxValueInDic(9, golds));
+        Assert.Equal(0, MathG.GetMaxValueInDic(-1, golds));
+        // The keys need not arrive in order: with 9 first, n=5 must still find key 3, value 2.
+        var shuffled = new Dictionary<int, int> { { 9, 3 }, { 1, 1 }, { 3, 2 } };
+        Assert.Equal(2, MathG.GetMaxValueInDic(5, shuffled));
     }
 
     [Fact]
@@ -61,10 +71,13 @@
         }
         Assert.Single(Team(7, 1));
         Assert.Equal(Team(7, 9), Team(7, 9));
-        Assert.True(Team(7, 16).Count >= 6);
+        List<string> late = Team(7, 16);
+        Assert.True(late.Count >= 6);
         // Name and star joined with "_" form a role id, so every enemy must exist in the role
         // table.
-        Assert.All(Team(7, 16), e => Assert.True(Singleton<GameCenter>.Instance.HasConfig("role", e.Split('@')[0])));
+        Assert.All(late, e => Assert.True(Singleton<GameCenter>.Instance.HasConfig("role", e.Split('@')[0])));
+        // Two enemies cannot stand on one position, so the positions after "@" must all differ.
+        Assert.Equal(late.Count, late.Select(e => e.Split('@')[1]).Distinct().Count());
     }
 
     [Fact]
@@ -83,8 +96,15 @@
         // A refresh moves the shop seed on, so it is put back to 42 to repeat the same draw.
         Assert.NotEqual(42, data.ShopRandomSeed);
         data.ShopRandomSeed = 42;
+        // The repeated refresh must leave the global Random alone as well.
+        Random.InitState(3);
         Singleton<BattleCenter>.Instance.FreshShop();
+        Assert.Equal(expected, Random.value);
         Assert.Equal(first, data.Shops);
+        // An empty shop would pass every check below, so the shop must offer something, and each
+        // offer must be a role that exists before its level is read.
+        Assert.NotEmpty(first);
+        Assert.All(first, id => Assert.True(Singleton<GameCenter>.Instance.HasConfig("role", id)));
         // At level 5 the shop still offers only level 1 roles.
         Assert.All(first, id => Assert.Equal("1", Singleton<GameCenter>.Instance.GetConfig("role", id).GetData("Level")));
     }
@@ -105,6 +125,14 @@
         Assert.Equal(4, data.Gold);
         Assert.True(center.RemoveCoin(4));
         Assert.Equal(0, data.Gold);
+        // At 0 even a single coin is short, and the gold must not go below 0.
+        Assert.False(center.RemoveCoin(1));
+        Assert.Equal(0, data.Gold);
+        // A gain of exactly 100 from 0 lands on the cap, and at the cap a further coin is dropped.
+        center.AddCoin(100);
+        Assert.Equal(100, data.Gold);
+        center.AddCoin(1);
+        Assert.Equal(100, data.Gold);
     }
 
     [Fact]
@@ -124,6 +152,26 @@
         Assert.Equal(4, center.GetSellPrice(Make(rare.Id)));
         Assert.Equal(3, center.GetSellPrice(Make(rare.GetData("Next"))));
         Assert.Equal(5, center.GetSellPrice(Make("Knight_3")));
+        // The rule holds for every role in the table: level 1 sells for its Rare, level 2 for 3
+        // and level 3 for 5, and no other level exists.
+        foreach (Config role in Singleton<GameCenter>.Instance.GetConfigGroups("role", true))
+        {
+            string level = role.GetData("Level");
+            int price = center.GetSellPrice(Make(role.Id));
+            if (level == "1")
+            {
+                Assert.Equal(int.Parse(role.GetData("Rare")), price);
+            }
+            else if (level == "2")
+            {
+                Assert.Equal(3, price);
+            }
+            else
+            {
+                Assert.Equal("3", level);
+                Assert.Equal(5, price);
+            }
+        }
     }
 
     [Fact]
@@ -138,6 +186,7 @@
         data.PlayerRoles[3] = "Archer_2";
         data.KeepRoles[7] = "Knight_1";
         string[] shops = (string[])data.Shops.Clone();
+        var shopSeed = data.ShopRandomSeed;
         GameDataManager.Instance.gameData.playerdata.EndWave = 25;
         GameDataManager.Instance.Save();
         // Replacing gameData with an empty GameData means every value checked below must come from
@@ -149,12 +198,17 @@
         Assert.Equal(17, loaded.BattleData.Gold);
         Assert.Equal(4, loaded.BattleData.Wave);
         Assert.True(loaded.BattleData.Locked);
+        Assert.Equal(1, loaded.BattleData.Level);
         Assert.Equal("Archer_2", loaded.BattleData.PlayerRoles[3]);
         // Slot 2 was never set, so an empty slot must come back as null.
         Assert.Null(loaded.BattleData.PlayerRoles[2]);
         Assert.Equal("Knight_1", loaded.BattleData.KeepRoles[7]);
+        // Keep slot 0 was never set either and must come back as null.
+        Assert.Null(loaded.BattleData.KeepRoles[0]);
         Assert.Equal(shops, loaded.BattleData.Shops);
         Assert.Equal(6, loaded.BattleData.EnemyRandomSeed);
+        // FreshShop moved the shop seed; the loaded run must go on from that moved seed.
+        Assert.Equal(shopSeed, loaded.BattleData.ShopRandomSeed);
         Assert.Equal(4, loaded.BattleData.CardPool[1].Values.First());
     }
 }
